DownloadItem is harder to read and change than its job warrants. Most of its properties only pass a value to and from a private field, and the starting state is spread over field initialisers and three constructors. An item is first marked Pending and then, in two constructors, corrected to Missing, so nobody can tell from one spot how a new item begins. Please cut the repetition and make the starting state readable in one place. Nothing may change for callers: the same constructors, properties, source names, starting statuses and empty-string defaults must remain.

The class is a small holder of download state, yet most of its text is plumbing. DownloadStatus, Exception, TargetFolder, TargetFile, TargetPath, SourceUrl and Status each have a getter that returns a private field and a setter that assigns it. None of them validates, converts or raises anything. Each property therefore costs five lines plus a field further down, and a reader has to check every pair to learn that nothing happens there.

The more interesting problem is the starting state. The status field is initialised to Pending, and then the name-only constructor and the host constructor overwrite it with Missing in their bodies. The bundle constructor says nothing about status at all, so its Pending is an outcome of silence. The comment on the field exists to explain that arrangement, which is a good sign that the code does not explain itself.

The root of it is that three constructors each do part of one job: settle a source name and settle a status. The strings that start empty are handled in yet another place, the field initialisers. I want one private constructor that takes the name and the status and sets everything an item begins with, and I want the three public ones to do nothing but choose those two values and hand them on.

With that in place the pass-through properties can become automatic ones, and their fields go away. The empty-string defaults cannot simply be forgotten, because an automatic string property starts as null. So the private constructor assigns string.Empty to TargetFolder, TargetFile, TargetPath, SourceUrl and Status. Exception starts as null today, since its field has no initialiser, and it still starts as null without an assignment.

I considered initialisers directly on the automatic properties, which would keep each default beside its declaration. That needs a newer language level than plain automatic properties do, and the style of this class suggests older tooling, so I would rather not depend on it. Assigning in the constructor asks for less, and it also serves the aim of having the whole starting state in one block. Whether the project's compiler accepts automatic properties at all is something the build settles at once; it probably does.

SourceName is the one property I leave in its present form. Its field is readonly, so the compiler rejects any assignment outside construction. An automatic property with a private setter would drop that guarantee to save a few lines, which is a poor trade. The field's own string.Empty initialiser does become pointless, because every path now assigns the field in the private constructor, so I drop it and reword the comment to say the name is empty, not that it stays empty.

The bundle constructor needs the most care. Today it resolves a name only when bundleInfo is not null, and otherwise leaves the empty string in place. The same choice fits in a conditional expression passed to the private constructor: the display name of bundleInfo.System when there is a bundle, string.Empty when there is not. The null test still comes before bundleInfo.System is read, and with a null bundle the service is still never touched. GetHostDisplayName has to be callable before the instance exists, so it must be static, and it is.

Take an item built from the name "host-a". Under the present lines the status field begins as Pending, the body stores "host-a" and then sets Missing, so the item ends with SourceName "host-a", DownloadStatus Missing, empty strings for the paths, the URL and Status, and a null Exception. Under the new lines the constructor passes "host-a" and Missing straight on, and the item ends with exactly those values without ever having been Pending.

Now take a null bundleInfo with some service. At present the if is skipped, SourceName keeps the empty string and the status remains Pending from the initialiser. Afterwards the conditional yields string.Empty and the constructor passes Pending explicitly, so the result is the same. A null string given to the name-only constructor is also unchanged: SourceName is null today because the assignment is unconditional, and it will be null afterwards. I do not want to slip a guard into a refactoring.

Adding a fourth constructor raises the question of overloads. The new one takes a string and an EnumDownloadStatus, while the existing two-argument ones take a host or a bundle together with a service. The second parameter keeps them apart, and being private the new one is no candidate for code outside the class. DownloadItemFactory builds items with a bundle or a host plus its service, and LogBundles builds one from a title string and then sets DownloadStatus, Exception and TargetFolder; all of these bind to the same public members as before.

A few comments have to move with the code. The remark about which constructors give Pending and which give Missing belongs on the private constructor, where the value arrives. The explanation of why a name-only item starts as Missing remains beside the place that chooses Missing, and the one about a null bundle remains beside the conditional. I name the private constructor's parameter downloadStatus, because the class also has a string property called Status and the two are easy to mix up.

Tests should pin down the starting state, since that is the only thing that could silently drift. For a name-only item I would check the name, Missing, the five empty strings and the null Exception. For a null bundle I would check an empty SourceName and Pending, and for a real bundle that the name comes from its host with the status still Pending. The empty strings deserve explicit assertions, because a forgotten assignment would compile cleanly and only show up as a null somewhere in the dialogs. A quick set-and-read check on the properties is enough for the rest.

@@ -12,37 +12,15 @@
    /// </remarks>
    internal class DownloadItem : IDownloadItem
    {
-      public EnumDownloadStatus DownloadStatus
-      {
-         get { return mEnumDownloadStatus; }
-         set { mEnumDownloadStatus = value; }
-      }
+      public EnumDownloadStatus DownloadStatus { get; set; }
 
-      public System.Exception Exception
-      {
-         get { return mException; }
-         set { mException = value; }
-      }
+      public System.Exception Exception { get; set; }
 
-      public string TargetFolder
-      {
-         get { return mTargetFolder; }
-         set { mTargetFolder = value; }
-      }
+      public string TargetFolder { get; set; }
 
+      public string TargetFile { get; set; }
 
-      public string TargetFile
-      {
-         get { return mTargetFile; }
-         set { mTargetFile = value; }
-      }
-
-
-      public string TargetPath
-      {
-         get { return mTargetPath; }
-         set { mTargetPath = value; }
-      }
+      public string TargetPath { get; set; }
 
 
       public string SourceName
@@ -50,33 +28,14 @@
          get { return mSourceName; }
       }
 
-      public string SourceUrl
-      {
-         get { return mSourceUrl; }
-         set { mSourceUrl = value; }
-      }
+      public string SourceUrl { get; set; }
 
-      public string Status
-      {
-         get { return mStatus; }
-         set { mStatus = value; }
-      }
+      public string Status { get; set; }
 
       /// <summary>
-      /// Only the BundleInfo constructor leaves this Pending; the name-only and host-only
-      /// constructors set Missing.
+      /// Set only by the private constructor. It is empty when the BundleInfo constructor gets null.
       /// </summary>
-      private EnumDownloadStatus mEnumDownloadStatus = EnumDownloadStatus.Pending;
-      private System.Exception mException;
-      private string mTargetFolder = string.Empty;
-      private string mTargetFile = string.Empty;
-      private string mTargetPath = string.Empty;
-      /// <summary>
-      /// Set only by the constructors. It stays empty when the BundleInfo constructor gets null.
-      /// </summary>
-      private readonly string mSourceName = string.Empty;
-      private string mStatus = string.Empty;
-      private string mSourceUrl = string.Empty;
+      private readonly string mSourceName;
 
       /// <summary>
       /// Host may not be exported yet in vCenter.
@@ -84,18 +43,16 @@
       /// </summary>
       /// <param name="sourceName"></param>
       public DownloadItem( string sourceName )
-      {
-         mSourceName = sourceName;
          // An item built from a name alone has no bundle, so it starts as Missing rather than
          // Pending.
-         DownloadStatus = EnumDownloadStatus.Missing;
+         : this( sourceName, EnumDownloadStatus.Missing )
+      {
       }
 
       public DownloadItem( Vmomi.HostSystem hostSystem
                          , VmomiSupport.Service service )
+         : this( GetHostDisplayName( hostSystem, service ), EnumDownloadStatus.Missing )
       {
-         mSourceName = GetHostDisplayName( hostSystem, service );
-         DownloadStatus = EnumDownloadStatus.Missing;
       }
 
       /// <summary>
@@ -105,13 +62,26 @@
       /// <param name="bundleInfo"></param>
       public DownloadItem( Vmomi.DiagnosticManager.BundleInfo bundleInfo,
                            VmomiSupport.Service service )
+         // With a null bundleInfo no name is resolved, and SourceName is empty.
+         : this( bundleInfo != null ? GetHostDisplayName( bundleInfo.System, service )
+                                    : string.Empty
+               , EnumDownloadStatus.Pending )
       {
-         // With a null bundleInfo no name is resolved, and SourceName stays empty.
-         if ( bundleInfo != null )
-         {
-            Vmomi.HostSystem hostSystem = bundleInfo.System;
-            mSourceName = GetHostDisplayName( hostSystem, service );
-         }
+      }
+
+      /// <summary>
+      /// Sets the whole starting state. Only the BundleInfo constructor passes Pending; the
+      /// name-only and host-only constructors pass Missing.
+      /// </summary>
+      private DownloadItem( string sourceName, EnumDownloadStatus downloadStatus )
+      {
+         mSourceName = sourceName;
+         DownloadStatus = downloadStatus;
+         TargetFolder = string.Empty;
+         TargetFile = string.Empty;
+         TargetPath = string.Empty;
+         SourceUrl = string.Empty;
+         Status = string.Empty;
       }
 
       /// <summary>
